The handler that changes the spray command of a transistor controller works, but several of its idioms make it harder to read than it needs to be. The private constant that selects the transistor type has the same name as the `IdentidadeTipoControlador` type built right next to it. The restore result is awaited and compared with `== null` inside one condition. The outcome is held in a local called `evento` although it is not an event, and its type is written with a fully qualified name. Clean these up so the handler reads plainly, with no change to what it returns or publishes.

The handler builds an `IdentidadeDispositivoControlando` from the request's device and a new `IdentidadeTipoControlador`, whose second argument is `(byte)IdentidadeTipoControlador`. At that spot the same identifier means two things. Inside `new IdentidadeTipoControlador(...)` it names the type. Inside the cast it names the private enum constant. The compiler handles this, since a type context only looks for types, but a reader has to stop and work out which is which. The constant holds `IdentidadeTipoControladorPulverizacao.Transistor`. Naming it after that meaning, `TipoControladorTransistor`, removes the clash. It is private, so no other code can depend on the old name.

The class header is also oddly broken. `internal sealed class` sits on one line and the class name on the next, so the name reads like part of the primary constructor. Putting the keywords and the name on one line fixes that and leaves the parameter list as it is.

The existence check wraps `await ...Restaurar(...).NoSync() == null` across two lines inside the `if`. The await, the call chain and the comparison are packed into one condition, and `== null` is the older way to test for null. I want to await into a local first and then test it with `is null`. For a reference or nullable result this gives the same outcome. The only difference is that `is null` cannot be redirected by an overloaded equality operator, and nothing here suggests the restored controller relies on one. The early return of `AvisosControlador.ControladorEspecificoNaoEncontrado` stays exactly as it is.

The outcome of `AlterarComando` is stored in `var evento`. The real event is the `ComandoControladorAlterado` built later from `request.Comando`, so calling the outcome an event misleads. I'll rename it `resultado`. The comparison spells out `Framework.Modelo.AlteracaoRealizada.Corretamente`, which only works because `Framework` resolves against the enclosing `Solribex` namespace. I'd rather import the type by name. A using for the whole `Solribex.Framework.Modelo` namespace might bring names into scope that clash with the many imported message namespaces. A type alias imports only `AlteracaoRealizada`, so it is the smaller step. A type of that name declared in this handler's own namespace chain would shadow the alias, which is probably not the case but should be confirmed when it builds.

I'm deliberately keeping the static `Equals(...)` call. It would be tempting to switch to `resultado is AlteracaoRealizada.Corretamente` or `==`. But I don't know here whether `AlteracaoRealizada` is an enum or a class with static instances. A constant pattern would not compile for the latter, and `==` could fall back to reference equality and change behaviour. The existing comment explains that static `Equals` tolerates a null outcome, and that is still true, so the comment stays. The blank-line pair before the command conversion shrinks to one, matching the rest of the method.

Nothing visible to callers changes. The handler type, its `Handle` signature, the warnings it returns and the event it publishes stay the same. Only private and local names move. The comment about pairing the device with the transistor type byte still describes the code, and so do the comment about the null restore and the one saying only `LitrosPorHectare` reaches the domain command.

As examples, take a request for a device with no transistor controller. `Restaurar` returns null. Both before and after, the handler returns `ControladorEspecificoNaoEncontrado` without calling `AlterarComando` or publishing. Now take a device whose controller exists, where `AlterarComando` yields `Corretamente`. Both versions publish one `ComandoControladorAlterado<ComandoPulverizacaoTransistor>` carrying `request.Comando`, and both return `CriarAvisosControlador()` of that outcome. A failed outcome publishes nothing and still returns its warnings.

A test should pin these three paths: the missing controller returns the not-found warning and publishes nothing, a correct change publishes exactly one event with the original message, and a non-correct outcome publishes none. The test should also check that the identity passed to the repository carries the transistor byte, so the renamed constant is proven to feed the same value.

@@ -21,11 +21,11 @@
 using Solribex.Maquina.Controladores.Modelo.AgregadoControladoresEspecificos;
 using Solribex.Maquina.Mensagens.ModuloControlador.DispositivosControlando.Dados;
 using Solribex.Maquina.Mensagens.ModuloControlador.TiposControlador.Dados;
+using AlteracaoRealizada = Solribex.Framework.Modelo.AlteracaoRealizada;
 
 namespace Solribex.Maquina.Controladores.CasosDeUso.Pulverizacao.ControladorPulverizacaoTransistor;
 
-internal sealed class
-    AlterandoComandoPulverizacaoTransistor(
+internal sealed class AlterandoComandoPulverizacaoTransistor(
         ServicoControlador<MetasSensorPulverizacao, MetasAlarmePulverizacao, MetasIndicadorPulverizacao,
                 ParametroTipoAplicacaoPulverizacao, IndicadoresPulverizacao, SensoresPulverizacao, ComandoPulverizacao>
             servicoControlador)
@@ -35,7 +35,7 @@
     /// Selects the transistor controller type; its byte value identifies which of the device's
     /// controllers is targeted.
     /// </summary>
-    private const IdentidadeTipoControladorPulverizacao IdentidadeTipoControlador =
+    private const IdentidadeTipoControladorPulverizacao TipoControladorTransistor =
         IdentidadeTipoControladorPulverizacao.Transistor;
 
     public async Task<AvisosControlador> Handle(
@@ -47,23 +47,23 @@
         IdentidadeDispositivoControlando identidadeDispositivoControlando =
             new(request.IdentidadeDispositivo,
                 new IdentidadeTipoControlador(FabricaIdentidadeTipoAplicacao.Pulverizacao,
-                    (byte)IdentidadeTipoControlador));
+                    (byte)TipoControladorTransistor));
 
         // A null restore means no transistor controller exists for this device, and the handler
         // stops before changing anything.
-        if (await
-                servicoControlador.Repositorio.Restaurar(identidadeDispositivoControlando, cancellationToken).NoSync() == null)
+        var controladorRestaurado = await servicoControlador.Repositorio
+            .Restaurar(identidadeDispositivoControlando, cancellationToken).NoSync();
+        if (controladorRestaurado is null)
             return AvisosControlador.ControladorEspecificoNaoEncontrado;
-
 
         // Only LitrosPorHectare from the message reaches the domain command.
         ComandoPulverizacao comando = request.Comando.CriarModelo();
-        var evento = await servicoControlador.AlterarComando(identidadeDispositivoControlando, comando,
+        var resultado = await servicoControlador.AlterarComando(identidadeDispositivoControlando, comando,
             cancellationToken).NoSync();
 
         // Static Equals tolerates a null outcome; only a correct change leads to a published
         // event.
-        if (Equals(evento, Framework.Modelo.AlteracaoRealizada.Corretamente))
+        if (Equals(resultado, AlteracaoRealizada.Corretamente))
         {
             // Subscribers receive the message as requested, not the converted model.
             ComandoControladorAlterado<ComandoPulverizacaoTransistor> alteracao = new(identidadeDispositivoControlando,
@@ -72,6 +72,6 @@
         }
 
         // Failures as well as success are returned to the caller as controller warnings.
-        return evento.CriarAvisosControlador();
+        return resultado.CriarAvisosControlador();
     }
 }
